When a wait for a device task ends as Timeout, nobody can tell why. The task may have reported a timeout itself, the time limit may have run out while the task was still busy, or the window may have been closed before any answer settled it. All three look the same to the caller, and the form leaves no record of the questions it asked. A status check that is slow or throws goes unrecorded too. The form should leave a short diagnostic trace of each wait and why it ended, with results and timing rules unchanged.

The form asks GetStatus on a timer and folds what it learns into one TaskWaitingStatus. That folding is the whole point of the class, but it is also where information is lost. The condition `status == FuncCheckStatus.Timeout || iElapsed >= m_iTimeoutMs` sends two quite different events to the same Finish call. The comment on m_waitingStatus describes a third way in: the field starts as Timeout and only Finish changes it, so a form closed by any other route reports Timeout too.

For someone investigating a failed device operation, those three cases point in different directions. A handler that answers Timeout means the task gave up by its own rules. An expired limit means the task was still in some other state when the form stopped waiting, so perhaps the limit is too short or the device is stuck. An outside close says nothing about the device at all. Today none of this is written down, and the caller gets one value for all of them.

One caller waits with a 30 * 1000 ms delay and a 240 * 1000 ms limit, which makes a good example. Suppose its handler answers Timeout on the second question, about 31 seconds in. The present condition is true on its left side and WaitingStatus becomes Timeout. Suppose instead the handler keeps giving an answer that is none of Finished, Failed or Timeout until iElapsed reaches 240000. The right side is true and WaitingStatus is again Timeout. The two waits differ by more than three minutes and by cause, yet the result is identical.

With the new lines both waits still return Timeout, but the closing line differs. The first ends with "task reported Timeout" after 2 questions. The second ends with "limit of 240000 ms passed, last answer was" followed by the answer the handler was still giving. To get there I split the combined condition into two branches, testing the reported status first and the limit second. Both call Finish with TaskWaitingStatus.Timeout, and the order of the tests follows the order of the old operands, so no input ends up with a different result.

I consider adding new values to TaskWaitingStatus, or a second public property carrying the reason. Both would push the distinction onto callers, which probably branch on the existing values, and the need here is for a record and not for a new contract. A trace leaves every caller as it is. I use Trace from System.Diagnostics because it is part of the platform, needs no setup, and lets whoever runs the program decide where the output goes. Debug would be the wrong choice, since its calls normally vanish from release builds, and that is where an unexplained timeout matters most.

The end line belongs in OnFormClosed and not in Finish. If Finish wrote it, the outside close would stay silent, and that is the case where the Timeout value is most misleading. So Finish only stores the reason it is given, and OnFormClosed writes the summary. When no reason has been stored, the line says that the form was closed before an answer ended the wait and includes the CloseReason the platform supplies. That gives one closing line per closed form whichever route it takes. A form that is disposed without being closed would not write one, which I accept.

The question itself also deserves attention. GetStatus runs inside a timer tick on the UI thread, so a handler that blocks freezes the window while it works. I time each call with a Stopwatch, keep the slowest answer for the summary, and write a separate line when an answer takes at least half of POLL_INTERVAL_MS, that is 500 ms. Wall-clock time from DateTime would do for the rough position in the wait, but a Stopwatch is the better tool for a short interval.

Volume is the obvious danger with a poll that repeats every second. Writing every answer during a 240 second wait would bury the useful lines. I therefore write an answer only when it differs from the previous one, and a slow answer only when it is also slower than any before it in this wait. For example, answers taking 600, 550 and 700 ms produce slow lines for the first and third only. The question count in the closing line covers what is left out.

A handler that throws is the remaining gap. At present the exception leaves the tick directly from the GetStatus call, with nothing to say which question it was or how far the wait had come. I catch it only to write its type and message with the question number, then rethrow it with a bare throw, so whatever handles it now still receives the same exception. Swallowing it or turning it into Failed would change behaviour, and that is not wanted here.

With no handler attached, the status expression yields Finished without asking anything. That is existing behaviour and it stays, but it is easy to mistake for real success, so both the opening line and the closing reason say that no handler is attached. I take the handler check into a local before asking, because a handler could unsubscribe itself during the call and a second check afterwards would then describe the wrong situation.

The counters, the last answer and the stored reason are reset in OnLoad beside m_dtStart, since they describe the same period that the start time does. Each line carries the form's title and the milliseconds since that start, so waits with different titles can be told apart. The last answer is kept as a string, which makes "nothing asked yet" simply null and is all that the comparison and the text need.

A test should attach a trace listener and pin down the three Timeout endings: a handler that answers Timeout, a handler that never settles under a short limit, and a form closed from outside before the first question. All three must still give TaskWaitingStatus.Timeout while their closing lines differ. It should also check that repeated equal answers produce a single line, that Finished and Failed still map as before, and that an exception from the handler is both traced and passed on.

@@ -4,8 +4,11 @@
  * time limit; until the first delay has passed, it only updates the display. After that, every
  * tick asks GetStatus and maps Finished, Failed, Timeout or an expired limit onto WaitingStatus
  * before closing. With no handler attached, the first question ends the wait as Finished.
+ * Each wait is traced: its start, every change of answer, slow or throwing handlers, and the
+ * reason it ended, since WaitingStatus gives Timeout for several different causes.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Advantech.AdamForm;
@@ -22,6 +25,8 @@
         public event EventHandler_GetStatus GetStatus;
 
         private const int POLL_INTERVAL_MS = 1000;
+        // GetStatus runs on the UI thread; an answer this slow visibly holds up the window.
+        private const int SLOW_ANSWER_MS = POLL_INTERVAL_MS / 2;
 
         private Label labMessage;
         private Label labTime;
@@ -36,6 +41,11 @@
         /// reports Timeout.
         /// </summary>
         private TaskWaitingStatus m_waitingStatus = TaskWaitingStatus.Timeout;
+        // For the trace only; none of these influences the result.
+        private int m_iAskCount;
+        private long m_lSlowestMs;
+        private string m_szLastStatus;
+        private string m_szEndReason;
 
         /// <param name="i_iDelayMs">time before the first question</param>
         /// <param name="i_iTimeoutMs">time limit, counted from the start</param>
@@ -64,6 +74,12 @@
         {
             base.OnLoad(e);
             m_dtStart = DateTime.Now;
+            m_iAskCount = 0;
+            m_lSlowestMs = 0;
+            m_szLastStatus = null;
+            m_szEndReason = null;
+            TraceWait("started, delay " + m_iDelayMs + " ms, limit " + m_iTimeoutMs + " ms"
+                + (GetStatus == null ? ", no status handler attached" : ""));
             // The first tick comes after the delay or after one second, whichever is shorter, and
             // never before 1 ms; a delay of 0 or less uses one second. For example, a 300 ms delay
             // ticks at 300 ms, while a 5000 ms delay ticks every second until 5 s have passed.
@@ -88,22 +104,77 @@
 
             // With several handlers attached, only the last one's return value counts, as with any
             // multicast delegate.
-            FuncCheckStatus status = (GetStatus != null) ? GetStatus() : FuncCheckStatus.Finished;
+            bool bHasHandler = (GetStatus != null);
+            FuncCheckStatus status = bHasHandler ? AskStatus() : FuncCheckStatus.Finished;
             if (status == FuncCheckStatus.Finished)
-                Finish(TaskWaitingStatus.Finished);
+                Finish(TaskWaitingStatus.Finished, bHasHandler ? "task reported Finished" : "no status handler attached");
             else if (status == FuncCheckStatus.Failed)
-                Finish(TaskWaitingStatus.Failed);
-            else if (status == FuncCheckStatus.Timeout || iElapsed >= m_iTimeoutMs)
-                Finish(TaskWaitingStatus.Timeout);
-        }
-
-        private void Finish(TaskWaitingStatus i_status)
+                Finish(TaskWaitingStatus.Failed, "task reported Failed");
+            else if (status == FuncCheckStatus.Timeout)
+                Finish(TaskWaitingStatus.Timeout, "task reported Timeout");
+            else if (iElapsed >= m_iTimeoutMs)
+                Finish(TaskWaitingStatus.Timeout, "limit of " + m_iTimeoutMs + " ms passed, last answer was " + status);
+        }
+
+        /// <summary>
+        /// Asks GetStatus once. Only a changed answer or a new slowest one is traced, so a long
+        /// wait does not write a line every second.
+        /// </summary>
+        private FuncCheckStatus AskStatus()
+        {
+            int iAsk = ++m_iAskCount;
+            FuncCheckStatus status;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                status = GetStatus();
+            }
+            catch (Exception ex)
+            {
+                // Only noted here; the exception itself goes on unchanged.
+                TraceWait("question " + iAsk + " threw " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            long lAnswerMs = watch.ElapsedMilliseconds;
+            if (lAnswerMs > m_lSlowestMs)
+            {
+                m_lSlowestMs = lAnswerMs;
+                if (lAnswerMs >= SLOW_ANSWER_MS)
+                    TraceWait("question " + iAsk + " held up the UI thread for " + lAnswerMs + " ms");
+            }
+            string szStatus = status.ToString();
+            if (szStatus != m_szLastStatus)
+            {
+                TraceWait("question " + iAsk + " answered " + szStatus);
+                m_szLastStatus = szStatus;
+            }
+            return status;
+        }
+
+        private void Finish(TaskWaitingStatus i_status, string i_szReason)
         {
             // The timer is stopped before Close so that no further tick asks for status while the
             // form closes.
             timerPoll.Stop();
             m_waitingStatus = i_status;
+            m_szEndReason = i_szReason;
             Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Traced here and not in Finish, so that a form closed without going through Finish
+            // leaves a line too.
+            TraceWait("ended as " + m_waitingStatus + " after " + m_iAskCount + " question(s), slowest answer "
+                + m_lSlowestMs + " ms: "
+                + (m_szEndReason ?? "closed before an answer ended the wait (" + e.CloseReason + ")"));
+            base.OnFormClosed(e);
+        }
+
+        private void TraceWait(string i_szText)
+        {
+            long lElapsed = (long)(DateTime.Now - m_dtStart).TotalMilliseconds;
+            Trace.WriteLine(GetType().Name + " [" + this.Text + "] at " + lElapsed + " ms: " + i_szText);
         }
 
         protected override void Dispose(bool disposing)
